A box opened during the live bonus round still accepts taps, while the same box brought back by a restore does not. An opened box should stop responding to taps in both cases, so a player who resumes sees the same behaviour as one who never left.

There are two ways a box becomes opened, and they disagree. The restore path adds all of SelectedIndexes to _boxesSelected and then sets IsTouchable to false on each box, with a comment saying opened boxes can no longer be tapped. The live path, once the processor has returned its BoxDto, only adds dto.SelectedIndex to _boxesSelected. The box the player has just opened stays a live button, so it can still take a tap that probably buys nothing, since its index is already recorded.

Setting IsTouchable in the live path alone would close the gap, but it would leave the same rule written out twice, which would let the two paths drift apart. I prefer one private method that records the index and disables the box, called from both places. The restore loop already visits every entry of SelectedIndexes, so adding indexes one at a time there fills the list with the same values in the same order as AddRange does. Nothing in the public methods changes shape, and MiniGame still calls OnRestore and WaitForResult as it does now.

Take a restore with SelectedIndexes [2, 7]: today _boxesSelected ends as [2, 7] and both boxes are untouchable, and that result stays. Now take a live pick where the processor returns SelectedIndex 5: today 5 is recorded but box 5 keeps its touch setting, whereas afterwards 5 is recorded and box 5 has IsTouchable false, just as if it had been restored.

In the live path I keep the step after the awaited Process call, so a box is not disabled before its result exists. It also comes before the reveal, matching the restore path, where touch goes off before the box changes state. A test should pin that a live pick leaves its box untouchable and the unopened ones alone, and that restore still disables every listed box. It still has to be checked that Selection does not turn IsTouchable back on when it waits for the next tap.

@@ -144,13 +144,10 @@
         {
             InitProperties(dto.Picks, dto.TotalWin);
 
-            _boxesSelected.AddRange(dto.SelectedIndexes);
-
             for (int i = 0; i < dto.SelectedIndexes.Length; i++)
             {
                 int selectedIndex = dto.SelectedIndexes[i];
-                // Opened boxes can no longer be tapped.
-                _boxes[selectedIndex].Item.IsTouchable = false;
+                MarkBoxOpened(selectedIndex);
                 if (dto.SelectedValues[i] > 0)
                 {
                     _boxes[selectedIndex].SetAmount(dto.SelectedValues[i]);
@@ -168,6 +165,16 @@
             }
         }
 
+        /// <summary>
+        /// Records a box as opened and stops it from taking further taps. Used both for boxes
+        /// opened by the player and for those brought back by a restore.
+        /// </summary>
+        private void MarkBoxOpened(int boxIndex)
+        {
+            _boxesSelected.Add(boxIndex);
+            _boxes[boxIndex].Item.IsTouchable = false;
+        }
+
         private void InitProperties(int picks, long points)
         {
             _picks = picks;
@@ -198,7 +205,7 @@
                     SetPicksText(--_picks);
 
                     dto = await processor.Process(result, processItemsProvider);
-                    _boxesSelected.Add(dto.SelectedIndex);
+                    MarkBoxOpened(dto.SelectedIndex);
 
                     // A positive LevelAmount is points. Zero or negative means a character whose
                     // magnitude becomes extra picks. For example, 2 picks, a tap leaves 1, then
